When a document session is passed in to create a validator, only the StrykerReport validator receives it. Semantic report and code-based section report validators get a provider, and asking that provider for the session yields nothing. The reverse gap exists too: a caller who supplies only a provider gets a StrykerReport validator with a null session, even if the provider can supply one. Validation should not depend on which way the session arrived. Either route should make the session available to every validator given a provider or session, with an explicitly passed session taking precedence. Existing calls must keep compiling.

The factory takes two inputs that can both carry a document session: the session parameter and the service provider. At present they never meet. Create receives them side by side, and each case in the switch picks at most one. StrykerReport is built from session alone, while its neighbours SemanticReport and CodeBasedSectionReport are built from site alone. Whichever one a case ignores is lost without any sign to the caller.

The first overload shows the loss most clearly. It passes a new ServiceProvider together with the caller's session, and that provider's Get returns default(T) for every T. Take CreateValidator(ResourceType.SemanticReport, s) with a live session s. The validator is handed the empty provider, so a request for IDocumentSession through it gives null, although s was in the caller's hands a moment earlier. I know this overload is called with a session elsewhere in the program, so the route is in real use.

The second overload fails the other way round. Take CreateValidator(ResourceType.StrykerReport, p), where p answers Get<IDocumentSession>() with s. The session parameter defaults to null, the StrykerReport case reads only that parameter, and the validator is constructed with null. Nobody asks p. Callers that pass just a provider, or a provider with an explicit null, do exist. Whether their providers actually register a session still has to be checked, but the factory should not be the reason it goes missing.

The cause is the same in both directions, so I want one rule: the provider is the single place a session comes from by the time Create runs. If the caller passes a session, the provider is wrapped in a small private one that answers for IDocumentSession and forwards every other request to the provider underneath. Create then needs only site, and the StrykerReport case asks site for its session just as the other validators can.

The switch suggests a narrower fix, which is to write session ?? site.Get<IDocumentSession>() in the StrykerReport case. That repairs the second example and leaves the first one broken, because the SemanticReport and CodeBasedSectionReport validators would still hold a provider that knows nothing of s. Passing session as an additional constructor argument to those validators would reach into other classes and give them two sources to reconcile. Layering at the entry point keeps their constructor calls exactly as they are.

Precedence matters when both are supplied. Today an explicit session is what StrykerReport gets, so it has to win over anything the provider would return, and the wrapper checks its own session before forwarding. With p answering s1 and an explicit s2, StrykerReport gets s2 both before and after. The SemanticReport validator, which would find s1 through p today, finds s2 afterwards. That is a deliberate difference: a caller who names a session means that one to be used.

I compare typeof(T) with typeof(IDocumentSession) exactly instead of testing whether the session happens to be convertible to T. A looser test would let the session answer a request for object or for some unrelated interface it implements, hiding the service the underlying provider would have returned. With the exact match, only the request for the session itself changes its answer, and the as T conversion after it simply satisfies the generic return type.

When session is null I pass site through unwrapped. A validator given only a provider therefore still receives the very same object, which is safer if one of them compares or casts it. It also means null cannot say "use no session": CreateValidator(ResourceType.StrykerReport, p, null) behaves like the call without the argument and picks up whatever p supplies. The optional parameter already makes those two calls indistinguishable, so I accept that and state it in the method's documentation.

Some behaviour stays put. A null site still throws ArgumentNullException before anything else happens, and the lookup sits inside the switch, after the check for undefined enum values, so that check still comes first. With no session and no provider, the StrykerReport case asks the empty provider and gets null, which is what it is constructed with today. One new dependency appears: a caller's provider is now asked for IDocumentSession when a StrykerReport validator is created. If an implementation throws for unknown services instead of returning null, that would surface here. Returning null is probably the convention, since the private provider does so, but the implementations deserve a look.

Tests should use a stub provider that records what it is asked for. I would pin down that a StrykerReport validator gets the provider's session when none is passed, that an explicit session beats the provider's, and that a provider-based validator can obtain a session passed without any provider. A request for another service must still reach the stub when a session is layered on top. The public signatures do not change, so existing calls compile as they stand.

@@ -1,7 +1,10 @@
 /*
  * Chooses a validator for a resource type. Both CreateValidator overloads reach Create; the one
  * without a provider uses a private provider that yields default(T), which is null because T is a
- * class. Create rejects undefined enum values first and then switches on the type. Schema-based
+ * class. A session passed to either overload is layered over the provider, so the provider is the
+ * only source of the session from there on: validators that take the provider can ask it for the
+ * session, and the validator that takes a session directly is given the one the provider returns.
+ * Create rejects undefined enum values first and then switches on the type. Schema-based
  * types get an XsdBasedResourceValidator over a schema parsed from an embedded string on every
  * call.
  */
@@ -20,8 +23,9 @@
 	public static class ValidatorFactory
 	{
 		/// <summary>
-		/// Validators that receive this provider find no services, because default(T) is null for
-		/// the class-constrained T.
+		/// Stands in when the caller has no provider. It finds no services, because default(T) is
+		/// null for the class-constrained T. A session passed by the caller is layered on top by
+		/// SessionServiceProvider.
 		/// </summary>
 		private class ServiceProvider : IServiceProvider
 		{
@@ -31,19 +35,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers requests for IDocumentSession with the given session and forwards all other
+		/// requests to the underlying provider.
+		/// </summary>
+		private class SessionServiceProvider : IServiceProvider
+		{
+			private readonly IServiceProvider _site;
+			private readonly IDocumentSession _session;
+
+			public SessionServiceProvider(IServiceProvider site, IDocumentSession session)
+			{
+				_site = site;
+				_session = session;
+			}
+
+			public T Get<T>() where T: class
+			{
+				// Only the exact type matches, so the session never hides another service whose
+				// type it happens to implement.
+				if (typeof(T) == typeof(IDocumentSession))
+					return _session as T;
+				return _site.Get<T>();
+			}
+		}
+
+		/// <summary>
+		/// Creates a validator without a caller-supplied provider. The session, if any, is the only
+		/// service the validator can find.
+		/// </summary>
 		public static IResourceValidator CreateValidator(ResourceType resourceType, IDocumentSession session = null)
 		{
 			return CreateValidator(resourceType, new ServiceProvider(), session);
 		}
 
+		/// <summary>
+		/// A session passed here takes precedence over the one the provider would return. When it is
+		/// null or omitted, the provider's own session is used, if it has one.
+		/// </summary>
 		public static IResourceValidator CreateValidator(ResourceType resourceType, IServiceProvider site, IDocumentSession session = null)
 		{
 			if (site == null)
 				throw new ArgumentNullException("site");
-			return Create(resourceType, site, session);
+			// Without a session there is nothing to add, so validators get the caller's provider itself.
+			if (session != null)
+				site = new SessionServiceProvider(site, session);
+			return Create(resourceType, site);
 		}
 
-		private static IResourceValidator Create(ResourceType resourceType, IServiceProvider site, IDocumentSession session)
+		private static IResourceValidator Create(ResourceType resourceType, IServiceProvider site)
 		{
 			// This check runs before the switch, so an integer cast that names no member throws
 			// InvalidEnumArgumentException instead of NotSupportedException.
@@ -59,7 +99,8 @@
 				case ResourceType.SemanticReport:
 					return new SemanticReportResourceValidator(site);
 				case ResourceType.StrykerReport:
-					return new StrykerReportResourceValidator(session);
+					// Null when neither the caller nor the provider has a session.
+					return new StrykerReportResourceValidator(site.Get<IDocumentSession>());
 				case ResourceType.CodeBasedSectionReport:
 					return new CodeBasedSectionReportValidator(site);
 				case ResourceType.Style:
